An agent that shares its name with another teammate cannot be reached reliably. The message and delegation tools silently pick the first teammate whose name matches, ignoring letter case. The teammate listing never shows agent ids, although a raw id is already accepted as the addressee. We want list_teammates to include each teammate's agent_id, and the descriptions of send_message and delegate_task to say it can be used. When a name fits several teammates and letter case does not single one out, both tools should send nothing and return an error listing the candidates with their ids. Unique names must keep working as today.

The lookup behind send_message and delegate_task fetches the roster and takes the first teammate whose name equals the given string, ignoring case. Only if no name matches does it try the agent id. That is fine while names are unique, but nothing in the lookup notices when they are not. Whoever comes first in the hub's answer gets the message or the task, and the caller is told it went to that name, which reads as success.

The awkward part is that a way out half exists. The resolver already accepts a raw agent id, so a precise address is possible in principle. But list_teammates returns only name, status and capabilities, and the to_agent descriptions tell the agent to use the name exactly as shown. An agent following the tool texts therefore has no means of learning the id, and the second of two equally named teammates is out of reach for both tools.

Take a roster with two teammates named "Alice", ids a1 and b2, in that order. Today send_message with to_agent "Alice" resolves to a1 every time, and the listing shows two entries whose names are identical. With the change, the listing carries agent_id a1 and b2, the same call comes back flagged as an error naming both ids, and a repeat with to_agent "b2" falls through the name comparison to the id comparison and reaches the second Alice.

Letter case deserves a separate look. Suppose the roster holds "alice" first and "Alice" second. Today to_agent "Alice" goes to "alice", because the comparison ignores case and the first hit wins, even though the caller copied the other name exactly. I want an exact-case match to settle this: when several names match loosely and exactly one matches letter for letter, that one is the target. With "ALICE" neither matches exactly, so the call is refused and both are offered.

Refusing is the right answer for a true tie. Picking the first is a guess that the sender cannot detect, and a delegated task landing on the wrong agent costs more than one extra tool call. Sending to all matches would be worse, since delegate_task produces a single task id for a single assignee. The refusal happens before any send or delegate request is built, so the text can honestly say that nothing was sent.

I considered only adding the id to the listing and leaving the lookup alone. That gives a careful agent the tool it needs, but an agent that simply types the name would still be misrouted without a hint. The two halves belong together: the error points to ids, and the listing and the descriptions make ids an ordinary thing to pass. I also considered a separate argument for the id, but to_agent already takes either form, and a second argument would raise the question of which one wins.

The resolver has to tell three outcomes apart: found, nobody, and several. A nullable result covers only the first two, so I have it return the target together with the list of teammates that share the name, the list being empty unless there is a tie. An exception would also work, but the callers answer every other bad argument with a tool result and a break, and a tie is an expected outcome of the same sort. Each caller checks the list first and then keeps its existing null check, so the messages for an unknown name stay as they are.

For a name that matches exactly one teammate, the path gives the same target as before, including when the case differs. For a string that matches no name, the id comparison runs exactly as it does now, ignoring case. A name still wins over an id, so a teammate whose name happens to equal another's id keeps that precedence. The roster is still read once per lookup, and the tie is decided from that same response, so no further hub call is needed to build the error.

The error text should let the agent choose without another listing if it can. I include the id, the name in its own spelling and the live status, because the status is often what separates two namesakes. The listing already strips the "AgentStatus" text out of the enum name, and I move that into a small helper so the two places show the same word. The status value in the listing does not change.

What a client notices is one additional field per teammate in the JSON text of list_teammates, three revised descriptions, and the new refusal or exact-case choice when names collide. The input schemas keep their shape: to_agent is still a required string. Something that compares the listing text as a whole would have to take the new field into account, which is worth checking in the existing tests, though reading the fields by name carries on as before.

The id in the listing is read from the same property that the resolver already compares, and the message request already uses the resolved teammate's id as its destination. I therefore assume that the hub probably fills it for every teammate, and I add no special handling for a missing one. Passing a listed id back relies on nothing but that equality.

The tests already drive the server by feeding request lines through a reader and collecting the output, which suits this well. They should pin down that the listing carries agent_id, that two teammates with an identical name make both send_message and delegate_task return an error containing both ids, and that neither teammate receives anything. Then an id taken from the listing should reach the second one, an exact-case name should beat a loose match that comes earlier, and a unique name typed in the wrong case should still be delivered.

@@ -142,7 +142,7 @@
         new JsonObject
         {
             ["name"] = "list_teammates",
-            ["description"] = "List the other agents in your team: their name, live status, and capabilities. Use this before send_message to see who is available.",
+            ["description"] = "List the other agents in your team: their name, agent_id, live status, and capabilities. Use this before send_message to see who is available.",
             ["inputSchema"] = new JsonObject
             {
                 ["type"] = "object",
@@ -159,7 +159,7 @@
                 ["type"] = "object",
                 ["properties"] = new JsonObject
                 {
-                    ["to_agent"] = new JsonObject { ["type"] = "string", ["description"] = "Teammate name exactly as shown by list_teammates" },
+                    ["to_agent"] = new JsonObject { ["type"] = "string", ["description"] = "Teammate name or agent_id exactly as shown by list_teammates; use the agent_id when several teammates share a name" },
                     ["text"] = new JsonObject { ["type"] = "string", ["description"] = "Message body" }
                 },
                 ["required"] = new JsonArray("to_agent", "text"),
@@ -205,7 +205,7 @@
                 ["type"] = "object",
                 ["properties"] = new JsonObject
                 {
-                    ["to_agent"] = new JsonObject { ["type"] = "string", ["description"] = "Assignee name exactly as shown by list_teammates" },
+                    ["to_agent"] = new JsonObject { ["type"] = "string", ["description"] = "Assignee name or agent_id exactly as shown by list_teammates; use the agent_id when several teammates share a name" },
                     ["task"] = new JsonObject { ["type"] = "string", ["description"] = "What the assignee should do, self-contained" }
                 },
                 ["required"] = new JsonArray("to_agent", "task"),
@@ -247,12 +247,13 @@
                     var teammates = await client.ListTeammatesAsync(
                         new ListTeammatesRequest { AgentId = new AgentIdMessage { Value = agentId } },
                         cancellationToken: ct);
-                    // The roster goes back as JSON text in a single text item. Any "AgentStatus"
-                    // text in the status enum name is removed before it is sent.
+                    // The roster goes back as JSON text in a single text item. The agent id is
+                    // included because names can repeat, and to_agent accepts either.
                     var arr = new JsonArray(teammates.Teammates.Select(t => new JsonObject
                     {
                         ["name"] = t.Name,
-                        ["status"] = t.Status.ToString().Replace("AgentStatus", ""),
+                        ["agent_id"] = t.AgentId.Value,
+                        ["status"] = StatusText(t),
                         ["capabilities"] = new JsonArray(t.Capabilities.Select(c => (JsonNode)c).ToArray())
                     }).ToArray());
                     ToolResult(id, arr.ToJsonString(), false);
@@ -266,7 +267,11 @@
                     // pass are sent untrimmed.
                     if (string.IsNullOrWhiteSpace(to) || string.IsNullOrWhiteSpace(text))
                     { ToolResult(id, "send_message requires non-empty to_agent and text", true); break; }
-                    var target = await ResolveTeammateAsync(to, ct);
+                    var (target, sameName) = await ResolveTeammateAsync(to, ct);
+                    // A shared name is refused before anything is sent, so the agent can pick one
+                    // teammate by id.
+                    if (sameName.Count > 0)
+                    { ToolResult(id, AmbiguousNameText(to, sameName), true); break; }
                     if (target is null)
                     {
                         // On a miss the roster is fetched a second time so the error can list
@@ -335,8 +340,11 @@
                     var task = args?["task"]?.GetValue<string>();
                     if (string.IsNullOrWhiteSpace(to) || string.IsNullOrWhiteSpace(task))
                     { ToolResult(id, "delegate_task requires non-empty to_agent and task", true); break; }
-                    // Unlike send_message, a failed lookup here does not list the roster.
-                    var target = await ResolveTeammateAsync(to, ct);
+                    var (target, sameName) = await ResolveTeammateAsync(to, ct);
+                    // A shared name is refused with the candidates' ids, as in send_message.
+                    if (sameName.Count > 0)
+                    { ToolResult(id, AmbiguousNameText(to, sameName), true); break; }
+                    // Unlike send_message, a name that matches nobody does not list the roster.
                     if (target is null)
                     { ToolResult(id, $"No teammate named \"{to}\" — check list_teammates", true); break; }
                     // The bridge does not check the caller's role; a refusal from the hub comes
@@ -399,10 +407,12 @@
     }
 
     /// <summary>
-    /// Resolve a teammate by name or raw agent id: exact name first, then exact id.
-    /// Case-insensitive.
-    /// </summary>
-    private async Task<TeammateSummary?> ResolveTeammateAsync(string nameOrId, CancellationToken ct)
+    /// Resolve a teammate by name or raw agent id: name first, then id, both case-insensitive.
+    /// SameName is empty unless several teammates share the name and letter case does not single
+    /// one out; Target is null in that case, as it is when nobody matches.
+    /// </summary>
+    private async Task<(TeammateSummary? Target, List<TeammateSummary> SameName)> ResolveTeammateAsync(
+        string nameOrId, CancellationToken ct)
     {
         // The roster is fetched from the hub on every lookup, with no caching, so the result
         // reflects the hub's current membership.
@@ -412,9 +422,37 @@
         // A name match wins over an id match: "ALICE" finds the teammate named "alice", and a
         // string that equals some teammate's id finds that teammate only if no teammate has it as
         // a name.
-        return response.Teammates.FirstOrDefault(t => string.Equals(t.Name, nameOrId, StringComparison.OrdinalIgnoreCase))
+        var byName = response.Teammates
+            .Where(t => string.Equals(t.Name, nameOrId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (byName.Count > 1)
+        {
+            // With both "alice" and "Alice" present, the exact spelling decides; otherwise the
+            // caller has to choose.
+            var sameCase = byName.Where(t => t.Name == nameOrId).ToList();
+            if (sameCase.Count != 1) return (null, byName);
+            byName = sameCase;
+        }
+        var target = byName.FirstOrDefault()
             ?? response.Teammates.FirstOrDefault(t => string.Equals(t.AgentId.Value, nameOrId, StringComparison.OrdinalIgnoreCase));
-    }
+        return (target, new List<TeammateSummary>());
+    }
+
+    /// <summary>
+    /// Error text for a name that several teammates share; lists each one's id, name and status
+    /// so the agent can repeat the call with an id.
+    /// </summary>
+    private static string AmbiguousNameText(string name, List<TeammateSummary> sameName)
+    {
+        var choices = string.Join(", ", sameName.Select(t => $"{t.AgentId.Value} (\"{t.Name}\", {StatusText(t)})"));
+        return $"{sameName.Count} teammates are named \"{name}\"; nothing was sent. Call again with one of these agent ids as to_agent: {choices}";
+    }
+
+    /// <summary>
+    /// Status as shown to the agent: the enum name with any "AgentStatus" text removed.
+    /// </summary>
+    private static string StatusText(TeammateSummary teammate) =>
+        teammate.Status.ToString().Replace("AgentStatus", "");
 
     /// <summary>
     /// Builds the MCP tools/call result shape: one text content item plus the isError flag.
